The preliminary report turns its verified, form and program attributes into enum values, and that mapped value is all a caller can get. If a document holds text the lookup does not know, the result most likely reads as "nothing chosen", and the stored text is out of reach. A claim can then look unanswered when it was in fact answered. Callers should be able to read the stored text of these three attributes, tell for each one whether it holds a value we do not recognise, and ask once for the whole report. Existing enum results must not change.

The getters for CoverageVerifiedFrom, Form and Program all have the same shape. Each reads its attribute with ReadString and passes the string straight to GetEnumValue on the matching lookup list. The string lives only inside that one expression. Whatever the document holds, a caller receives an enum member and nothing else.

That is fine as long as the stored text matches an entry. The comment above CoverageVerifiedFrom already warns that the text has to match how the list encodes its entries, but it does not say what happens otherwise. GetEnumValue is defined elsewhere; I expect it to fall back to NONE when nothing matches, since each of these enums has a NONE member for "no choice". I still have to check that, because the whole feature rests on it.

If that is right, two different situations collapse into one answer. An attribute nobody filled in gives NONE, and an attribute holding an unfamiliar value also gives NONE. The second is worth knowing about: it can come from a document written with a different set of choices, or from a spelling that differs from ours. This is data the claim contains, and the wrapper hides it.

The callers make this matter. The report code answers a question directly from Form, and the proof of loss code compares CoverageVerifiedFrom and Program with particular members. None of them has a means of noticing that the text behind the enum was something else, so a report can quietly show an unanswered question.

I want to leave the enum properties as they are and put the missing information beside them. For each attribute I add a string property with the stored text: CoverageVerifiedFromText, FormText and ProgramText. The enum getters then take their input from those properties, so the text a caller sees is read the same way as the text that was mapped. The argument reaching GetEnumValue is the same ReadString result as before, so the mapped values do not move.

Next to each text property goes a boolean: CoverageVerifiedFromUnrecognized, FormUnrecognized and ProgramUnrecognized. Exposing only the text would be enough in theory, but every caller would then have to write its own rule for when NONE plus some text is suspicious. That rule belongs with the mapping. HasUnrecognizedChoice combines the three for a caller that only wants to know whether the report needs a second look.

The rule itself sits in one private helper, IsUnrecognized, which takes the stored text and whether it mapped to NONE. It is true only when the value mapped to NONE and the text is neither null nor empty after trimming. I treat whitespace as blank because a field of spaces is not a choice anyone made. The trimming applies to this test alone; the text properties return the string untouched, and so does the path into the lookup.

Take a document whose program attribute is "Probationary", a word I assume the list does not hold. Today Program gives NONE, if the fallback is what I think, and that is the end of it. Afterwards Program still gives NONE, ProgramText gives "Probationary", ProgramUnrecognized is true and so is HasUnrecognizedChoice. Now take a form attribute of three spaces. Form presumably gives NONE both before and after, FormText returns the three spaces, and FormUnrecognized is false because nothing is left once they are trimmed.

I considered adding an extra enum member for unknown values and returning it from the existing properties. That would be visible to every comparison and every switch over these enums, and would change what present callers receive. Throwing on unknown text is worse, since a single odd attribute would stop a whole report from printing. Separate read-only properties cost nothing to code that does not ask for them.

One case needs checking before I trust the flags: how an explicit "none" is stored. If something writes a literal word for NONE instead of leaving the attribute empty, that word would map to NONE and be flagged as unrecognised. I think an empty value is more likely, but the writing side has to confirm it. The interface IPreliminaryRptDoc stays out of this as well, so the new members are reachable through the concrete class only. Widening the interface would oblige any other implementer to follow, which is more than this need justifies.

The flags read the attribute twice, once through the text property and once through the enum property. I accept that, because these are single attribute reads on demand and the properties hold no state that could go stale when the element changes. The comments need a little care too: the summary at the top of the file should say that the stored text is available and that unmatched text is flagged, and the one on VerifiedFromList should point at the flag that covers text outside its entries.

A test should pin down each attribute in four states: absent, whitespace only, a known value and an unknown one. Only the last should raise that attribute's flag, and the text property should return the exact stored string, surrounding spaces included. The enum results should be asserted alongside, to hold the promise that they stay put. For HasUnrecognizedChoice I would put an unknown value in one attribute at a time, so that a term missing from the combination shows up, and add one case with all three blank that must come out false.

@@ -2,7 +2,8 @@
  * Wraps the PRELIMINARY_RPT element of a claim document and exposes its attributes and its nested
  * section documents. Attribute tags are resolved once in the static constructor and read through
  * ReadString and ReadDate. Enum-valued attributes are stored as strings and mapped back through
- * lookup lists that each instance builds for itself. Each nested section, such as basement,
+ * lookup lists that each instance builds for itself. The stored text can be read next to each mapped
+ * value, and text that maps to NONE is flagged as unrecognized. Each nested section, such as basement,
  * building or walls, is a child document created with this report as parent on first access. It
  * stays cached in a field until DestroySubElements clears it. The explicit IPreliminaryRptDoc
  * members forward to the public typed properties, so both paths return the same cached child.
@@ -123,7 +124,8 @@
 
         /// <summary>
         /// Built on first access and kept per instance; CoverageVerifiedFrom uses it to turn the
-        /// stored verified attribute back into a VerifiedFromEnum.
+        /// stored verified attribute back into a VerifiedFromEnum. Non-blank text that maps to NONE
+        /// instead of a selectable entry is flagged by CoverageVerifiedFromUnrecognized.
         /// </summary>
         public EnumDbUIList<VerifiedFromEnum> VerifiedFromList
         {
@@ -255,7 +257,23 @@
         /// </summary>
         public VerifiedFromEnum CoverageVerifiedFrom
         {
-            get { return VerifiedFromList.GetEnumValue(ReadString(ATTR_VERIFIED)); }
+            get { return VerifiedFromList.GetEnumValue(CoverageVerifiedFromText); }
+        }
+
+        /// <summary>
+        /// The verified attribute exactly as stored, whether or not VerifiedFromList knows it.
+        /// </summary>
+        public string CoverageVerifiedFromText
+        {
+            get { return ReadString(ATTR_VERIFIED); }
+        }
+
+        /// <summary>
+        /// True when the verified attribute holds text but CoverageVerifiedFrom gives NONE.
+        /// </summary>
+        public bool CoverageVerifiedFromUnrecognized
+        {
+            get { return IsUnrecognized(CoverageVerifiedFromText, CoverageVerifiedFrom == VerifiedFromEnum.NONE); }
         }
 
         /// <summary>
@@ -281,7 +299,23 @@
         /// </summary>
         public FemaFloodFormEnum Form
         {
-            get { return FormList.GetEnumValue(ReadString(ATTR_FORM)); }
+            get { return FormList.GetEnumValue(FormText); }
+        }
+
+        /// <summary>
+        /// The form attribute exactly as stored, whether or not FormList knows it.
+        /// </summary>
+        public string FormText
+        {
+            get { return ReadString(ATTR_FORM); }
+        }
+
+        /// <summary>
+        /// True when the form attribute holds text but Form gives NONE.
+        /// </summary>
+        public bool FormUnrecognized
+        {
+            get { return IsUnrecognized(FormText, Form == FemaFloodFormEnum.NONE); }
         }
 
         public ExtStructDoc ExteriorStructure
@@ -314,6 +348,23 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one of the three enum-valued attributes holds unrecognized text.
+        /// </summary>
+        public bool HasUnrecognizedChoice
+        {
+            get { return CoverageVerifiedFromUnrecognized || FormUnrecognized || ProgramUnrecognized; }
+        }
+
+        /// <summary>
+        /// Blank text counts as no choice made, so only non-blank text that maps to NONE is
+        /// unrecognized.
+        /// </summary>
+        private static bool IsUnrecognized(string storedText, bool mapsToNone)
+        {
+            return mapsToNone && storedText != null && storedText.Trim().Length > 0;
+        }
+
         public OccupancyDoc Occupancy
         {
             get
@@ -339,7 +390,23 @@
         /// </summary>
         public ProgramEnum Program
         {
-            get { return ProgramList.GetEnumValue(ReadString(ATTR_PROGRAM)); }
+            get { return ProgramList.GetEnumValue(ProgramText); }
+        }
+
+        /// <summary>
+        /// The program attribute exactly as stored, whether or not ProgramList knows it.
+        /// </summary>
+        public string ProgramText
+        {
+            get { return ReadString(ATTR_PROGRAM); }
+        }
+
+        /// <summary>
+        /// True when the program attribute holds text but Program gives NONE.
+        /// </summary>
+        public bool ProgramUnrecognized
+        {
+            get { return IsUnrecognized(ProgramText, Program == ProgramEnum.NONE); }
         }
 
         /// <summary>
